The health check can report the Office server as healthy for up to a day after it stops working. After one successful discovery probe, later requests skip the probe. They return Success without saying that the answer is reused, when the last probe ran, or when the next one is due. Operators cannot make it look again sooner.

Each response should show when discovery was last probed, whether this answer reused that probe, when the next real probe is due, and how many file extensions offered an action. Passing force=true should probe immediately, and a failed forced probe should stop later requests from reusing the old success.

Today the server half of the health check is gated by a single static tick count, nextRefreshDiscovery. It starts at zero, so the first request always calls WopiDiscovery.RefreshAsync. It then walks ExtToSupportedActionMap until it finds one entry whose ActionNameToUrlSrc is non-null. Only when that probe is clean does it push nextRefreshDiscovery a day into the future. Until then, every request takes the path where the condition DateTime.UtcNow.Ticks > nextRefreshDiscovery is false. That path returns null without contacting the server, and null is exactly what Index treats as "no errors".

That is the weakness. A null from the skip path looks the same as a null from a real, clean probe. Take a server that answered discovery at 10:00 UTC and goes down at 11:00. A request at 12:00 gets Success true, with OfficeServerErrors null and nothing else. Nothing in the JSON says the verdict is two hours old, and nothing tells a monitor that the next real look happens at 10:00 the following day. An operator who suspects the server has no way to make the endpoint check now.

I want three things. First, the response should say when the last probe happened, when the next one is due, whether this response reused it, and how many extensions offered an action. Second, a caller should be able to ask for a probe regardless of the schedule. Third, a forced probe that fails must not leave the earlier success in place, or the very next unforced request would go back to reporting healthy.

To report the time of the last probe I need more than a tick count. I could add more static fields next to nextRefreshDiscovery, such as a last-checked time and a count. But several static fields written one after another by concurrent requests can be read half-updated. So I replace the tick count with one small record, DiscoveryProbe, that holds CheckedUtc, NextCheckUtc and SupportedExtensionCount. It lives in a single static field, lastDiscoveryProbe, which each probe replaces as a whole. A reference assignment is atomic, so a reader sees either the old record or the new one, never a mix.

The skip rule keeps the same meaning. NextCheckUtc is CheckedUtc plus one day after a clean probe and null after a failed one. The probe is skipped only when force is false, a record exists, NextCheckUtc has a value and DateTime.UtcNow is not past it. The old test probed when UtcNow was strictly greater than the stored ticks. The new test skips when UtcNow is less than or equal to NextCheckUtc, so the boundary is unchanged.

With no record yet, the first request probes, as zero ticks guaranteed before. After a failure, a null NextCheckUtc makes every request probe again, which is what the unchanged tick count did before. The one new case is a forced probe that fails inside the waiting period. It now writes a record with a null NextCheckUtc, and that ends the reuse of the earlier success.

The check method needs to tell Index more than a list of errors. It also has to say whether it probed and which record applies. C# 6 features like null-conditional access are in use here, but I do not want to rely on value tuples. So the method returns a small private class, OfficeServerCheck, with Errors, Probe and Probed. Index copies Errors into officeServerErrors, so the success test and the error lists in the JSON behave as they do now.

The count is one real change inside the probe. The loop used to break at the first entry with a non-null ActionNameToUrlSrc. It now counts every such entry, and "no action available" becomes a count of zero. The error text stays the same. If the map is null or empty the count is 0. If the probe throws, the count is null, meaning unknown. A map with three entries, two of which have a non-null action map, gives Success true and a count of 2, where today it gives Success true and nothing more.

The new JSON fields are additions to HealthCheckResult, so existing readers of Success, Version and the error lists are unaffected. I format the dates with the round-trip "o" pattern as strings. MVC's Json serializer would otherwise emit its /Date(...)/ form, which monitors parse poorly. The fields are filled by one helper, AddDiscoveryDetails, called on all three result paths.

In the catch path, officeServerCheck may be null if something threw before the check returned, and the helper leaves the fields empty then. In practice the server check catches everything itself. So the catch path usually still carries the discovery details, and the config check's exception goes into UnknownErrors as before.

For force, I add an optional bool parameter after the CancellationToken on Index. MVC binds it from the query string, and when it is absent the default is false, so the existing URL behaves as before. A forced probe that succeeds simply starts a fresh one-day window from its own completion time.

Now the running example again. A server answered at 10:00 and died at 11:00, and a request arrives at 12:00 without force. It still gets Success true, because no probe runs. But the response also shows DiscoveryFromCache true, DiscoveryCheckedUtc at 10:00 and DiscoveryNextCheckUtc at 10:00 the next day, so a reader knows how old the verdict is. The same request with force=true probes, gets the exception message in OfficeServerErrors and DiscoveryFromCache false, and stores a record with no next-check time. The following unforced request then probes too, instead of falling back to the 10:00 success.

Some parts are untouched: GetOffice365IntegrationsVersion, which other controllers call for the build number, the config check, and the finally block's logging. The header comment has to change because it describes nextRefreshDiscovery, and so does the comment on the daily refresh, now that force and failures bypass the wait. Two concurrent requests past the due time can both probe, and the last one to finish wins; that was already true of the tick count. Tests should pin down a few things: no probe with force false inside the window; a probe with force true; a failed forced probe clearing the skip; the count when two of three entries have actions; a null count when the probe throws; and unchanged Success and error lists for the existing cases.

@@ -4,8 +4,11 @@
  * action. Index runs the Office server check first and then the configuration check. Each check
  * returns null when it finds no problem, and Success is true only when both are null. Two static
  * fields are shared across requests: WopiClientUrl is written by the configuration check and
- * echoed in every response, and nextRefreshDiscovery lets the server probe be skipped for a day
- * after a successful one. The finally block logs the elapsed time and the result.
+ * echoed in every response, and lastDiscoveryProbe records the outcome of the most recent server
+ * probe, so the probe can be skipped for a day after a successful one unless the caller passes
+ * force=true. Every response reports when discovery was last probed, when the next probe is due,
+ * whether this response reused the earlier outcome, and how many extensions offered an action.
+ * The finally block logs the elapsed time and the result.
  */
 namespace Obnevio.OfficeAppsAPI.Controllers
 {
@@ -37,16 +40,19 @@
         /// </summary>
         static string WopiClientUrl = null;
         /// <summary>
-        /// UTC tick count after which discovery is probed again; starting at zero means the first
-        /// health check always probes.
-        /// </summary>
-        static long nextRefreshDiscovery = 0;
+        /// Outcome of the most recent discovery probe, replaced as a whole after each probe so that
+        /// concurrent requests never see a half-written record; null until the first probe, which
+        /// means the first health check always probes.
+        /// </summary>
+        static DiscoveryProbe lastDiscoveryProbe = null;
 
         /// <summary> The /HealthCheck endpoint. </summary>
         /// <param name="cancellationToken"></param>
+        /// <param name="force"> When true, discovery is probed even if a successful probe
+        /// happened less than a day ago. </param>
         /// <returns> Returns the health check result as JSON;
         /// Success is false if unhealthy. </returns>
-        public async Task<ActionResult> Index(CancellationToken cancellationToken)
+        public async Task<ActionResult> Index(CancellationToken cancellationToken, bool force = false)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -54,6 +60,7 @@
             HealthCheckResult healthCheckResult = null;
             ControllerLogger logger = new ControllerLogger(this);
             List<string> wopiConfigErrors = null;
+            OfficeServerCheck officeServerCheck = null;
             List<string> officeServerErrors = null;
             List<string> unexpectedErrors = null;
             try
@@ -62,7 +69,8 @@
 
                 // The server check runs before the configuration check; if it throws,
                 // wopiConfigErrors is still null in the catch.
-                officeServerErrors = await CheckOfficeOnlineServerAsync(cancellationToken);
+                officeServerCheck = await CheckOfficeOnlineServerAsync(force, cancellationToken);
+                officeServerErrors = officeServerCheck.Errors;
                 wopiConfigErrors = await CheckWopiConfigAsync();
 
                 // Both checks return null rather than an empty list when clean, so null here means
@@ -75,6 +83,7 @@
                         Version = Office365IntegrationsVersion,
                         WopiClientUrl = WopiClientUrl
                     };
+                    AddDiscoveryDetails(healthCheckResult, officeServerCheck);
                     return Json(healthCheckResult, JsonRequestBehavior.AllowGet);
                 }
 
@@ -86,6 +95,7 @@
                     WopiConfigErrors = wopiConfigErrors,
                     OfficeServerErrors = officeServerErrors
                 };
+                AddDiscoveryDetails(healthCheckResult, officeServerCheck);
                 return Json(healthCheckResult, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
@@ -106,6 +116,9 @@
                     OfficeServerErrors = officeServerErrors,
                     UnknownErrors = unexpectedErrors,
                 };
+                // The server check may have finished before the failure; if it did not,
+                // officeServerCheck is null and no discovery details are added.
+                AddDiscoveryDetails(healthCheckResult, officeServerCheck);
 
                 return Json(healthCheckResult, JsonRequestBehavior.AllowGet);
             }
@@ -137,6 +150,24 @@
             return versionInfo.FileVersion;
         }
 
+        /// <summary>
+        /// Copies the probe record behind an Office server check into the result; does nothing
+        /// when no check completed.
+        /// </summary>
+        static void AddDiscoveryDetails(HealthCheckResult result, OfficeServerCheck check)
+        {
+            DiscoveryProbe probe = check?.Probe;
+            if (result == null || probe == null)
+            {
+                return;
+            }
+
+            result.DiscoveryCheckedUtc = probe.CheckedUtc.ToString("o");
+            result.DiscoveryNextCheckUtc = probe.NextCheckUtc.HasValue ? probe.NextCheckUtc.Value.ToString("o") : null;
+            result.DiscoveryFromCache = !check.Probed;
+            result.SupportedExtensionCount = probe.SupportedExtensionCount;
+        }
+
         async Task<List<string>> CheckWopiConfigAsync()
         {
             List<string> errors = new List<string>();
@@ -160,61 +191,101 @@
             return errors.Count > 0 ? errors : null;
         }
 
-        async Task<List<string>> CheckOfficeOnlineServerAsync(CancellationToken cancellationToken)
+        async Task<OfficeServerCheck> CheckOfficeOnlineServerAsync(bool force, CancellationToken cancellationToken)
         {
             List<string> errors = new List<string>();
+            DiscoveryProbe previous = lastDiscoveryProbe;
+
+            // Calling WopiDiscovery.RefreshAsync every time a WOPI endpoint is called is not needed. 
+            // Refreshing expired WOPI discovery data once a day is sufficient, unless the caller
+            // forces a probe or the last probe failed.
+            if (!force && previous != null && previous.NextCheckUtc.HasValue &&
+                DateTime.UtcNow <= previous.NextCheckUtc.Value)
+            {
+                // The server is not contacted; the last clean probe is reused and reported as such.
+                return new OfficeServerCheck { Errors = null, Probe = previous, Probed = false };
+            }
+
+            int? supportedExtensionCount = null;
             try
             {
-                // Calling WopiDiscovery.RefreshAsync every time a WOPI endpoint is called is not needed. 
-                // Refreshing expired WOPI discovery data once a day is sufficient.
-                if (DateTime.UtcNow.Ticks > nextRefreshDiscovery)
-                {
-                    // Reached only once the refresh time has passed; otherwise the method returns
-                    // null without contacting the server, and the server is reported healthy until
-                    // the next probe.
-                    await WopiDiscovery.RefreshAsync(cancellationToken);
-
-                    var extToSupportedActionMap = (await WopiDiscovery.GetWopiDiscoveryResultAsync(cancellationToken)).ExtToSupportedActionMap;
-                    if (extToSupportedActionMap == null || extToSupportedActionMap.Count == 0)
+                await WopiDiscovery.RefreshAsync(cancellationToken);
+
+                var extToSupportedActionMap = (await WopiDiscovery.GetWopiDiscoveryResultAsync(cancellationToken)).ExtToSupportedActionMap;
+                if (extToSupportedActionMap == null || extToSupportedActionMap.Count == 0)
+                {
+                    supportedExtensionCount = 0;
+                    errors.Add(Error_OfficeServer_NoActionAvailable);
+                }
+                else
+                {
+                    int extensionsWithActions = 0;
+                    // An entry counts when its action map is non-null; the inner map's contents
+                    // are not checked.
+                    foreach (var item in extToSupportedActionMap)
+                    {
+                        if (item.Value?.ActionNameToUrlSrc != null)
+                        {
+                            extensionsWithActions++;
+                        }
+                    }
+
+                    supportedExtensionCount = extensionsWithActions;
+                    if (extensionsWithActions == 0)
                     {
                         errors.Add(Error_OfficeServer_NoActionAvailable);
                     }
-                    else
-                    {
-                        bool isAnyActionAvailable = false;
-                        // One entry with a non-null action map is enough; the inner map's contents
-                        // are not checked.
-                        foreach (var item in extToSupportedActionMap)
-                        {
-                            if (item.Value?.ActionNameToUrlSrc != null)
-                            {
-                                isAnyActionAvailable = true;
-                                break;
-                            }
-                        }
-
-                        if (!isAnyActionAvailable)
-                        {
-                            errors.Add(Error_OfficeServer_NoActionAvailable);
-                        }
-                    }
-                    if (errors.Count == 0)
-                    {
-                        // Only a clean probe pushes the next one out a day, e.g. success at 10:00
-                        // UTC means no probe until 10:00 UTC the next day; after a failure every
-                        // request probes again.
-                        nextRefreshDiscovery = DateTime.UtcNow.AddDays(1).Ticks;
-                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation, becomes a message and leaves
-                // nextRefreshDiscovery unchanged.
+                // Any failure, including cancellation, becomes a message; the count stays unknown.
                 errors.Add(ex.Message);
             }
 
-            return errors.Count > 0 ? errors : null;
+            // Only a clean probe pushes the next one out a day, e.g. success at 10:00 UTC means no
+            // probe until 10:00 UTC the next day; after a failure, forced or not, every request
+            // probes again.
+            DateTime checkedUtc = DateTime.UtcNow;
+            DiscoveryProbe probe = new DiscoveryProbe
+            {
+                CheckedUtc = checkedUtc,
+                NextCheckUtc = errors.Count == 0 ? checkedUtc.AddDays(1) : (DateTime?)null,
+                SupportedExtensionCount = supportedExtensionCount
+            };
+            lastDiscoveryProbe = probe;
+
+            return new OfficeServerCheck
+            {
+                Errors = errors.Count > 0 ? errors : null,
+                Probe = probe,
+                Probed = true
+            };
+        }
+
+        /// <summary>
+        /// Immutable record of one discovery probe; NextCheckUtc is null after a failed probe.
+        /// </summary>
+        sealed class DiscoveryProbe
+        {
+            public DateTime CheckedUtc { get; set; }
+
+            public DateTime? NextCheckUtc { get; set; }
+
+            public int? SupportedExtensionCount { get; set; }
+        }
+
+        /// <summary>
+        /// What one Office server check found: its errors (null when clean), the probe record it
+        /// relied on, and whether the server was actually contacted.
+        /// </summary>
+        sealed class OfficeServerCheck
+        {
+            public List<string> Errors { get; set; }
+
+            public DiscoveryProbe Probe { get; set; }
+
+            public bool Probed { get; set; }
         }
     }
 
@@ -234,5 +305,17 @@
         public List<string> OfficeServerErrors { get; set; }
 
         public List<string> UnknownErrors { get; set; }
+
+        /// <summary> UTC time of the discovery probe behind this result, in round-trip format. </summary>
+        public string DiscoveryCheckedUtc { get; set; }
+
+        /// <summary> UTC time after which discovery is probed again; null when the next request probes. </summary>
+        public string DiscoveryNextCheckUtc { get; set; }
+
+        /// <summary> True when this result reused an earlier probe instead of contacting the server. </summary>
+        public bool? DiscoveryFromCache { get; set; }
+
+        /// <summary> Number of extensions with an action map in discovery; null when unknown. </summary>
+        public int? SupportedExtensionCount { get; set; }
     }
 }
